The texts that the one-byte character parameter produces are misleading. When a character code is too large, the exception says the value must be less than 255, although 255 is accepted, and it does not say which value was refused. The debug text prints the stored character raw, so a zero byte, a line feed or a space is invisible or breaks the output. The exception should state the true limit and the refused value. The debug text should always be readable on one line and identify the stored byte. Accepted values and toString results must stay as they are.

There are two texts to put right, and both fail at the moment somebody needs them. In setValue the condition is num > 255, so 255 passes and 256 is the first refused code. The comment above the check says the same. The message, however, reads "value must be less than 255", which puts the limit one too low. Somebody who trusts it would avoid 255 for no reason, or suspect the check itself.

The message also leaves out the offending value. A char holding the euro sign has code 8364, and today that produces exactly the same sentence as 256 does. The usual cause is a character outside the single-byte range, so the code is the most useful fact to report. With the new wording the euro sign gives "value must not be greater than 255, but was 8364 (0x20AC)", and 256 gives the same sentence ending in "256 (0x100)". I report the code and not the character, because a character that does not fit in a byte may not survive the console or log encoding either.

The second text is getDebugInfo. It appends String.valueOf(getValue()) after " value: ", which is fine for a letter and poor for much else. A stored zero puts a real NUL into the string, a line feed splits the output in two, and a space looks like an empty value. This type stands for a byte of native memory, so such contents are ordinary. The RegistryValueTransformer code, for one, builds a Char from a number, which suggests values that were never meant as visible letters.

I want a form that shows the character when that is helpful and the byte always. For 'A' the part after " value: " goes from a bare A to 'A' (0x41). For a line feed it goes from an actual line break to '\n' (0x0A), with the backslash and the n written out. The quotes make a space visible, and because quotes are now delimiters, the apostrophe and the backslash get escaped as well. That way a stored backslash cannot be mistaken for the start of an escape.

For anything outside the range from space to tilde that has no short escape, I print only the code, so 0xE9 appears as 0xE9. I considered char.IsControl, which would let everything from 0xA0 upwards through as characters. But which letter a byte above 127 stands for depends on the native code page, and this class simply casts the byte to a char. Printing an accented letter would claim more than we know, and some values there, such as the non-breaking space, are invisible anyway. Plain ASCII output also stays intact in any log.

Both texts need a hexadecimal code, so one small private helper formats it with at least two digits, and a second one builds the quoted description. Keeping them private to Char avoids offering new public surface. The wide-character type probably prints its value in a similar raw way, but its range and its sensible escapes differ, so I leave it for separate consideration.

toString must not pick up the new format. It returns the character as a string, and callers may well use that result as data, so it keeps calling Character.toString on the value. Since the two methods now differ on purpose, the header comment should say so. The exception type and the comparison in setValue stay too. What callers can notice is the wording of the exception and of the debug text. I still have to check that nothing compares either one literally, though that is unlikely for such strings.

A test should pin the boundary first: 255 is stored without an exception, while 256 throws IllegalArgumentException with both 255 and 256 in its message. For getDebugInfo it should cover a letter, a space, zero, a line feed, the apostrophe, the backslash, 0x7F and 0xE9, and check that every character of each result lies between space and tilde. One more case should confirm that toString for a line feed is still the single raw character.

@@ -2,6 +2,7 @@
  * Wraps one byte of native memory as a character parameter and reads and writes it through the
  * inherited data buffer at its own offset. Only character codes up to 255 can be stored, and
  * setValue enforces this. push and pop move the byte in opposite cases of their flag.
+ * getDebugInfo spells the value out in printable ASCII, while toString returns the bare character.
  */
 namespace com.jniwrapper
 {
@@ -19,7 +20,7 @@
 			// Codes above 255 don't fit in one byte and are rejected; 255 itself is accepted.
 			if (num > 255)
 			{
-				string message = "value must be less than 255";
+				string message = "value must not be greater than 255, but was " + num + " (" + formatCode(num) + ")";
 				throw new java.lang.IllegalArgumentException(message);
 			}
 			getDataBuffer().writeByte(getDataBufferOffset(), (byte)num);
@@ -109,12 +110,54 @@
 		public override string getDebugInfo()
 		{
 			return new java.lang.StringBuffer().append(java.lang.Object.instancehelper_getClass(this).getName()).append(
-				" value: ").append(java.lang.String.valueOf(getValue())).toString();
+				" value: ").append(describeCharacter(getValue())).toString();
 		}
 
 		public override string toString()
 		{
 			return java.lang.Character.toString(getValue());
+		}
+
+		private static string formatCode(int code)
+		{
+			return "0x" + code.ToString("X2");
+		}
+
+		private static string describeCharacter(char ch)
+		{
+			string code = formatCode(ch);
+			string text;
+			switch (ch)
+			{
+				case '\0':
+					text = "\\0";
+					break;
+				case '\t':
+					text = "\\t";
+					break;
+				case '\n':
+					text = "\\n";
+					break;
+				case '\r':
+					text = "\\r";
+					break;
+				case '\'':
+					text = "\\'";
+					break;
+				case '\\':
+					text = "\\\\";
+					break;
+				default:
+					// Outside printable ASCII the character is invisible or depends on the native
+					// code page, so only its code is shown.
+					if (ch < ' ' || ch > '~')
+					{
+						return code;
+					}
+					text = ch.ToString();
+					break;
+			}
+			return "'" + text + "' (" + code + ")";
 		}
 
 		static Char()
